Adding a card accepts values that cannot be right. A card number of the correct length passes even when it contains spaces or letters, and an expiry month of 00 or 13 passes because only its characters are examined. Digits from other scripts also pass in the expiry date. Such input should be refused up front with a message naming the faulty field, so users know what to correct.

The card number check compares only Length against 13 and 16, yet its message speaks of digits. Nothing there looks at what the characters are. The expiry checks do look at characters, but only through char.IsDigit on each position, so the month is never treated as a number. Both gaps have the same effect: a value that contradicts the field's own rule gets past its check and probably goes on to the payment request, where the user would get a vaguer failure than this code could give.

Take "4111 1111 1111" as the card number. It is 14 characters long, so the present length condition lets it through, spaces included. With the new check it stops with "Card Number must contain only digits, with no spaces." An expiry of "13/27" splits into "13" and "27"; all four characters are digits, so both present conditions are satisfied. Under the new code, 13 parses to a month above 12 and the user sees "Expiry Date MM must be between 01 and 12."

I considered stripping spaces from the card number instead of refusing them. That would quietly alter what the user configured, and it would do nothing for letters. I keep the length check first and unchanged, so a value of the wrong length still gets the same message, and the content check runs only on values that fit. I also do not reject expiry dates in the past: that needs a clock and a decision about the century of YY, and whether a card has lapsed is better judged by the service. The month range needs neither.

char.IsDigit is broader than it looks, since it returns true for decimal digits of other scripts, such as Arabic-Indic ones. int.Parse does not accept those, so parsing the month behind the present condition could turn a plain validation error into a FormatException. I therefore compare against '0' to '9' in one small local function and use it for the card number, the month and the year alike. Once the month has passed that test it is two plain digits, and the parse cannot fail. Indexing both characters stays as it is, so the length reasoning that precedes the expiry check still holds.

The bounds deserve tests: "01" and "12" must pass, "00" and "13" must fail. For the card number, a 16-digit value must still pass, while a 16-character value with one letter must fail, as must the spaced example above. An Arabic-Indic digit in either half of the expiry should give the existing invalid-characters message for that half. One ordering effect is worth knowing: "13/2X" now reports the month before the year, where today only the year is reported. It is an error either way, and the month really is wrong.

@@ -122,6 +122,18 @@
 				return ActionResult.Error;
 			}
 
+			// char.IsDigit also accepts the decimal digits of other scripts, which are not valid in
+			// a card number or expiry date, so only '0' to '9' are allowed here.
+			static bool IsPlainDigit(char c) => c >= '0' && c <= '9';
+
+			// The length check above counts any character, so spaces and letters are caught here.
+			if (!card_number.All(IsPlainDigit))
+			{
+				context.Logger.LogWarning("Card Number must contain only digits, with no spaces");
+				context.LogUserErrorMessage("Card Number must contain only digits, with no spaces.");
+				return ActionResult.Error;
+			}
+
 			// Requiring exactly five characters with '/' at index 2 guarantees that both halves of
 			// the split below are two characters long. That is why indexing [0] and [1] of
 			// expiry_month and expiry_year cannot go out of range.
@@ -135,14 +147,24 @@
 			string expiry_month = expiry_date.Split('/')[0];
 			string expiry_year = expiry_date.Split('/')[1];
 
-			if (!char.IsDigit(expiry_month[0]) || !char.IsDigit(expiry_month[1]))
+			if (!IsPlainDigit(expiry_month[0]) || !IsPlainDigit(expiry_month[1]))
 			{
 				context.Logger.LogWarning("Expiry Date MM contains invalid characters");
 				context.LogUserErrorMessage("Expiry Date MM contains invalid characters.");
 				return ActionResult.Error;
 			}
 
-			if (!char.IsDigit(expiry_year[0]) || !char.IsDigit(expiry_year[1]))
+			// Both characters are plain digits at this point, so the parse cannot fail. The bounds
+			// are inclusive: 01 and 12 pass, while 00 and 13 fail.
+			int month_number = int.Parse(expiry_month);
+			if (month_number < 1 || month_number > 12)
+			{
+				context.Logger.LogWarning("Expiry Date MM must be between 01 and 12");
+				context.LogUserErrorMessage("Expiry Date MM must be between 01 and 12.");
+				return ActionResult.Error;
+			}
+
+			if (!IsPlainDigit(expiry_year[0]) || !IsPlainDigit(expiry_year[1]))
 			{
 				context.Logger.LogWarning("Expiry Date YY contains invalid characters");
 				context.LogUserErrorMessage("Expiry Date YY contains invalid characters.");
